Tidy the display-text methods of UtilTime. The date and time layout is written out twice, once for a passed DateTime and once for the object's own fields, so a change to the layout has to be made in both or the two texts drift apart. The remaining-time text repeats the same formatting step for every unit and spells out the zero-seconds result more often than it needs to. Each layout should be stated once and the unit selection should be easy to read. Every text returned today must stay exactly the same, since screens show these strings to players.

There are two ToDtString methods here and both build the same layout by hand. The overload that takes a DateTime formats hour and minute with D2, then joins year, month and day with slashes and puts a space before the time. The parameterless one does the same with the object's own fields. Nothing ties them together, so padding the month in one would leave the other behind without any compile error.

The parameterless version also calls GetDateTime twice, once for the hour and once for the minute, and then reads year, month and day from the fields. That works only because, as its comment says, GetDateTime runs first and fills zero date fields with their defaults. The result depends on the order of two statements that look independent. If I take the DateTime once and hand it to the overload, all five parts come from the same value and that hidden ordering goes away.

ToDeltaString(TimeSpan) has a different kind of repetition. It copies four components into locals, tests each for being negative, then goes through four nearly identical blocks and ends with a literal "0秒". The last block and that literal are really one case: when the seconds are 0, formatting them with "{0}秒" already gives "0秒". So the seconds line can be the plain fallback, with no condition of its own.

The four-part negative test can become a single comparison of the span with TimeSpan.Zero. The components of a TimeSpan never have mixed signs, so a negative component means a negative span. The reverse fails only for spans less than one second below zero: a span of minus half a second is below zero, yet its days, hours, minutes and seconds are all 0. Today it passes the guard, matches no block and reaches the final "0秒"; with the new comparison it returns "0秒" from the guard. The route differs and the text does not. I still need the guard, because without it a span of minus 5 seconds would come out as "-5秒" from the fallback.

Two inputs show that nothing moves. A span of 1 day 5 hours has Days 1 and Hours 5; the present code returns "1日" from the day block, and so does the new one, since days are still tested first. For a date of 7 March 2015 at 09:05, the present overload makes "09:05", prefixes "2015/3/7 " and returns "2015/3/7 09:05". A single format string with plain placeholders for the date parts and D2 for hour and minute gives the same text. The slashes sit outside the placeholders, so they are literal characters and not the culture's date separator.

I considered a table of units with a loop, or a small helper that takes a number and a suffix. With only three conditional units left, either would be longer than the code it replaces and would hide the order of precedence, which is the one thing a reader wants to see here. I also decided against date.ToString with a custom pattern, because there the slash and the colon follow the current culture, and the output could change on some devices.

All the public signatures stay. The controller for changing a facility's card puts the result of ToEndDeltaString into messages for the player, and that method probably ends up in ToDeltaString(TimeSpan), so the exact characters matter. GetDateTime is still called by the parameterless ToDtString, so the filling of zero date fields that its comment describes still happens. An impossible date should still fail inside that call as it does now. Two comments need new wording: one speaks of negative components, the other of reading year, month and day afterwards.

A test should pin the texts at the boundaries: exactly zero, minus half a second, minus 5 seconds, 59 seconds, 60 seconds, 24 hours, and 1 day 5 hours. For the dates it should compare both ToDtString forms for the same moment with single-digit month, day, hour and minute, and check that an object with zero date fields shows the filled-in defaults in its text and keeps them in its fields.

@@ -89,57 +89,40 @@
         }
         /// <summary>
         /// Reports only the largest non-zero unit, truncated, with a day, hour, minute or second
-        /// suffix; a span of 1 day 5 hours gives a day count of 1. Any negative component, as
-        /// TimeSpan gives for a past time, yields zero seconds.
+        /// suffix; a span of 1 day 5 hours gives a day count of 1. A negative span, as for a past
+        /// time, yields zero seconds.
         /// </summary>
         public string ToDeltaString(TimeSpan delta) {
-            int diffDay = delta.Days;
-            int diffHour = delta.Hours;
-            int diffMin = delta.Minutes;
-            int diffSec = delta.Seconds;
-            if (diffDay < 0 || diffHour < 0 || diffMin < 0 || diffSec < 0) {
+            if (delta < TimeSpan.Zero) {
                 return "0秒";
             }
-            if (diffDay > 0) {
-                return String.Format("{0}日",
-                            diffDay);
+            if (delta.Days > 0) {
+                return String.Format("{0}日", delta.Days);
             }
-            if (diffHour > 0) {
-                return String.Format("{0}時間",
-                            diffHour);
+            if (delta.Hours > 0) {
+                return String.Format("{0}時間", delta.Hours);
             }
-            if (diffMin > 0) {
-                return String.Format("{0}分",
-                            diffMin);
+            if (delta.Minutes > 0) {
+                return String.Format("{0}分", delta.Minutes);
             }
-            if (diffSec > 0) {
-                return String.Format("{0}秒",
-                            diffSec);
-            }
-            return "0秒";
+            return String.Format("{0}秒", delta.Seconds);
         }
 
         public string ToDtString(DateTime date) {
-            string dtstring = String.Format("{0:D2}:{1:D2}",
-                    date.Hour,
-                    date.Minute
-                    );
-            string dateString = date.Year + "/" + date.Month + "/" + date.Day + " " + dtstring;
-            return dateString;
+            return String.Format("{0}/{1}/{2} {3:D2}:{4:D2}",
+                date.Year,
+                date.Month,
+                date.Day,
+                date.Hour,
+                date.Minute);
         }
 
         /// <summary>
         /// The date parts are not padded, while hour and minute are padded to two digits.
-        /// GetDateTime runs first and fills zero date fields with their defaults, which the
-        /// year/month/day read then shows.
+        /// GetDateTime fills zero date fields with their defaults, which the text then shows.
         /// </summary>
         public string ToDtString() {
-            string dtstring = String.Format("{0:D2}:{1:D2}",
-                    this.GetDateTime().Hour,
-                    this.GetDateTime().Minute
-                    );
-            string dateString = this.year + "/" + this.month + "/" + this.day + " " + dtstring;
-            return dateString;
+            return this.ToDtString(this.GetDateTime());
         }
 
         /// <summary>
